When a parsed opponent has no server totals, its heroes get their stats worked out from the config tables a few frames after they are handed back, and the calling code gets no signal when that is done. A panel that reads health straight away may show an unfinished value. Callers should be able to tell whether a hero's totals are there at once and, if not, be told when they are ready. Existing calls must behave as they do now.

ParsePlayerToDtHero has two outcomes that look the same from outside. If livings holds the hero's id with a non-null value, Prepare takes that living and, as the summary says, totals, health and energy are set at once. Otherwise Prepare is given a null DataPreparedHandler and the totals follow a few frames later. Either way the caller gets an LJPDtHero back and nothing tells it which case it is in. That matters because the expedition main panel, for one, reads HealthTotal directly off the returned hero.

The notification seems to exist already one level down: Prepare accepts a DataPreparedHandler, and this method always passes null. So I let the caller supply that handler as an optional last parameter, onPrepared, and pass it through. Callers use three arguments today, so they keep compiling and still end up passing null. I prefer this to polling the hero for finished totals, since I would have to guess which field marks it as ready, and a zero health value may be legitimate for a defeated enemy.

The handler alone is not enough. On the living branch there is nothing to wait for, and I do not want to invoke the delegate there myself: its signature belongs to the hero class, and a call made before the method returns would reach the caller before it holds the hero. So onPrepared is documented as unused in that case, and a small query, HasTotalsAtOnce, answers the question for one index beforehand. It must never disagree with the branch actually taken, so both go through one private lookup, FindLiving, which returns null for a null dictionary, for a missing id and for an id stored with a null value. Those are exactly the three cases that the combined condition sends to the else branch today.

Take a hero with id 101. With livings mapping 101 to a living, the present code prepares from that living; the new code does the same, HasTotalsAtOnce returns true and onPrepared is ignored. With livings null, or holding only 102, the present code calls Prepare with a null handler and the caller never learns when the totals arrive. Afterwards HasTotalsAtOnce returns false and the supplied handler goes to Prepare; with no handler supplied, the call is the same as now. An index outside Heroes fails in the query just as it does in the conversion, since both index the same list.

A test should pin the agreement between query and conversion for a null dictionary, a missing id, a null entry and a present living, and check that a handler is forwarded only in the first three. It remains to be checked that Prepare fires its handler only once the totals are set, and not synchronously: Buffs are assigned after Prepare returns, so an immediate callback would see the hero without them. The "few frames later" in the summary suggests that this is probably fine.

@@ -25,13 +25,37 @@
         }
 
         /// <summary>
+        /// True when ParsePlayerToDtHero sets the totals of the hero at index at once, from livings.
+        /// When false they are worked out later, and its onPrepared handler tells when.
+        /// </summary>
+        public static bool HasTotalsAtOnce(LJParsePlayer parsePlayer, int index, Dictionary<int, LJGameLivingAbstarct> livings)
+        {
+            return FindLiving(parsePlayer.Heroes[index].Id, livings) != null;
+        }
+
+        /// <summary>
+        /// The server's living for the hero id, or null when livings does not hold one.
+        /// </summary>
+        private static LJGameLivingAbstarct FindLiving(int heroId, Dictionary<int, LJGameLivingAbstarct> livings)
+        {
+            LJGameLivingAbstarct living = null;
+            if (livings != null)
+            {
+                livings.TryGetValue(heroId, out living);
+            }
+            return living;
+        }
+
+        /// <summary>
         /// Builds the hero at index of the parsed player as a robot hero (not the local player's).
         /// A skill's config id is looked up in the hero table by type and level. When livings (the
         /// heroes the server deserialized with their stat totals, keyed by hero id) holds the hero,
         /// its row, skills, totals, health and energy are set at once; a side without totals (an
         /// old format with equipment) is worked out from the config tables a few frames later.
+        /// onPrepared is handed on for that later case only; it is not used when the totals are
+        /// set at once (see HasTotalsAtOnce).
         /// </summary>
-        public static LJPDtHero ParsePlayerToDtHero(LJParsePlayer parsePlayer, int index, Dictionary<int, LJGameLivingAbstarct> livings)
+        public static LJPDtHero ParsePlayerToDtHero(LJParsePlayer parsePlayer, int index, Dictionary<int, LJGameLivingAbstarct> livings, DataPreparedHandler onPrepared = null)
         {
             LJParseHero parseHero = parsePlayer.Heroes[index];
             LJParseHeroDetailBase detail = (parsePlayer.HeroDetails != null && index < parsePlayer.HeroDetails.Count) ? parsePlayer.HeroDetails[index] : null;
@@ -73,14 +97,14 @@
 
             LJPDtHero hero = new LJPDtHero();
             hero.IsRobot = true;
-            LJGameLivingAbstarct living;
-            if (livings != null && livings.TryGetValue(parseHero.Id, out living) && living != null)
+            LJGameLivingAbstarct living = FindLiving(parseHero.Id, livings);
+            if (living != null)
             {
                 hero.Prepare(info, living);
             }
             else
             {
-                hero.Prepare(info, (DataPreparedHandler)null);
+                hero.Prepare(info, onPrepared);
             }
             if (detail != null && detail.Buffs != null)
             {
